When the check for domain controllers older than Windows Server 2003 fails, the Active Directory drives dialog looks exactly as it does when none exist: the link to the backup instructions is hidden. An administrator with such controllers then gets no hint that anything was left unchecked. After a failed check, the dialog should offer the instructions and let the user find out from the link why the check failed. The debug output should also say which part of the lookup failed. Other users of the check must keep getting false on failure.

The dialog takes the visibility of m_llNTBackup straight from DCsEarlierThan2003ServerExist. That property is a plain bool, and its catch block turns every exception into false. So false carries three meanings: the computer has no directory, the directory was searched and holds no old controller, or the search never finished. The first two are answers. The third is the absence of one, yet the constructor treats it like the others and hides the link.

This matters because of what the dialog is for. It tells the administrator of a domain controller that the Active Directory drives must be backed up together, and the link leads to instructions for controllers older than Windows Server 2003. If the lookup fails in a domain that still has one, the person who needs those instructions loses them without notice. Showing the link when it turns out to be unnecessary costs a glance. Hiding it when it is needed may cost a usable backup. When the answer is unknown, I want the link shown.

Showing it silently would swap one puzzle for another, because a shown link currently means that an old controller was found. The user needs some way to see that this time the check failed. A new sentence in the dialog would be the most direct way, but texts here come from StringTable, and a new entry has to be added and translated elsewhere. An untranslated sentence in the middle of a translated dialog would look wrong. The exception already carries a message, often supplied by the system, so I put that on the link as a tooltip.

A tooltip is only seen by someone who points at the link, so I also set the same text as the link's AccessibleDescription, which gives assistive tools something to read. I trim the message first, since system messages can end in a line break, which would leave an empty line in the tooltip. The display time goes up to 20000 milliseconds, because directory errors can be long and the text should not vanish while it is being read.

To tell failure from a negative answer, the lookup has to hand back more than a bool. I move it into a private static method, FindDCsEarlierThan2003Server, which returns whether an old controller was found and passes any exception out through exLookup. Null there means the lookup gave a real answer, including the case where IsDsEnabled says there is no directory. I pass the exception itself and not just its message, because an exception with an empty message is still a failure and must still bring up the link.

Letting the public property throw would also separate the cases, but it would break its contract. DlgCmdFiles and WizPageCmdFiles both assign it directly to the visibility of a label, so an exception there would surface in code that expects a plain answer. The property therefore keeps its name and type, calls the new method and ignores the exception. It returns false on failure as it does today, and its summary now says so. Those two screens keep hiding their label after a failed lookup. Changing that would be a separate decision, as they would need their own way to explain it.

The debug output has a related weakness. Reading defaultNamingContext from rootDSE and searching under it are two operations that can fail for different reasons, but both are logged with the same location text. I keep a short description of the current step in sStep and append it in parentheses after the existing prefix. The prefix stays the property name, so anyone who searches the output for it still finds the entry, and the search step also names the context being searched.

Take a computer where the directory is enabled but binding to rootDSE throws an exception whose message is "The server is not operational." Under the present lines the property logs it as DlgDCActiveDirMsg.DCsEarlierThan2003ServerExist and returns false, so Visible becomes false and the dialog shows no trace. Under the new ones the method returns false with exLookup set, Visible becomes true, and the tooltip reads "The server is not operational." The logged location ends in "(reading rootDSE)". The property, asked separately, still answers false.

Now take a domain with the context DC=example,DC=com where the search completes. If alFound holds one entry, the count is above zero and the link is visible both before and after, with no tooltip because exLookup is null. If alFound is empty, the link stays hidden both before and after. If the search itself throws, the link appears and the logged location ends in "(searching DC=example,DC=com)".

One case I deliberately leave alone is a rootDSE that answers without a defaultNamingContext. The value is then null and goes on to Search, just as it does now. What Search makes of a null base still has to be checked, and I do not want to alter the property's answer on a guess. If it throws, the exception is caught like any other and reported under the search step. The call to IsDsEnabled likewise stays outside the try, so anything it throws propagates as before.

The lookup still happens once, in the constructor, so this does nothing about a slow directory and adds no second query. The one-line assignment to Visible relies on the method running before exLookup is read, which the left-to-right evaluation of the or operator guarantees. The tooltip component needs a container, so components, which is initialised to null, now gets a real one in InitializeComponent. The dialog's Dispose probably releases it in the usual designer manner, which is worth confirming.

A test should pin down the difference between failure and a negative answer. With a lookup that throws, the link should be visible and its AccessibleDescription should equal the trimmed message, while the public property returns false. With a completed lookup that finds nothing, the link should be hidden and the description unset. With one that finds a controller, the link should be visible without a tooltip. Since the lookup uses the live directory classes directly, the failing case is probably easiest to check by hand on a controller whose directory service cannot be reached.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed message built from two string-table entries and, only when the directory lookup
- * finds an old domain controller, a link that opens the backup instructions in a modal dialog.
+ * Shows a fixed message built from two string-table entries and, when the directory lookup finds
+ * an old domain controller or fails, a link that opens the backup instructions in a modal dialog.
+ * After a failed lookup the tooltip of the link gives the reason.
  * That lookup runs in the constructor, on the UI thread, so a slow directory delays the dialog.
  */
 using System;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Tells that this computer is a domain controller, so its Active Directory drives must be
 	/// backed up together. Where the domain still has controllers older than Windows Server 2003,
-	/// it links to the instructions for backing those up.
+	/// it links to the instructions for backing those up. It also does so when the domain could
+	/// not be checked, because such controllers may then exist unnoticed.
 	/// </summary>
 	public class DlgDCActiveDirMsg : BaseDialog
 	{
@@ -26,15 +28,24 @@
 		private Label m_lMessage;
 		private LinkLabel m_llNTBackup;
 		private SymButton m_btnOK;
+		private ToolTip m_ttLookupError;
 
 		public DlgDCActiveDirMsg(VProConnection vProConn)
 		{
 			m_Connection = vProConn;
 			InitializeComponent();
 			LoadStrings();
-			// The property below is evaluated once here; the link's visibility does not change
-			// while the dialog is open.
-			m_llNTBackup.Visible = DCsEarlierThan2003ServerExist;
+			// The lookup runs once here; the link does not change while the dialog is open.
+			// A failed lookup proves nothing about the domain, so the link is then shown too,
+			// with the reason of the failure.
+			Exception exLookup;
+			m_llNTBackup.Visible = FindDCsEarlierThan2003Server(out exLookup) || exLookup != null;
+			if (exLookup != null)
+			{
+				string sReason = exLookup.Message.Trim();
+				m_ttLookupError.SetToolTip(m_llNTBackup, sReason);
+				m_llNTBackup.AccessibleDescription = sReason;
+			}
 		}
 
 		public override void LocalizeText()
@@ -57,36 +68,50 @@
 
 		/// <summary>
 		/// True when the directory of this computer's domain holds a domain controller running a
-		/// system older than Windows Server 2003 (version 5.0); false without a directory.
+		/// system older than Windows Server 2003 (version 5.0); false without a directory and
+		/// when the lookup fails.
 		/// </summary>
 		public static bool DCsEarlierThan2003ServerExist
 		{
 			get
 			{
-				// Checking first for a directory avoids any LDAP bind on a computer that has none.
-				if (!ActiveDirectoryConfig.IsDsEnabled())
-					return false;
-				try
+				Exception exLookup;
+				return FindDCsEarlierThan2003Server(out exLookup);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the old domain controllers. When the lookup fails, the failure is logged and
+		/// handed back in exLookup, and the result is false; otherwise exLookup is null.
+		/// </summary>
+		private static bool FindDCsEarlierThan2003Server(out Exception exLookup)
+		{
+			exLookup = null;
+			// Checking first for a directory avoids any LDAP bind on a computer that has none.
+			if (!ActiveDirectoryConfig.IsDsEnabled())
+				return false;
+			// Names the part of the lookup under way, for the debug output.
+			string sStep = "reading rootDSE";
+			try
+			{
+				string sContext;
+				// rootDSE yields the domain's default naming context, such as
+				// "DC=example,DC=com", which becomes the base of the search.
+				using (DirectoryEntry root = new DirectoryEntry("LDAP://rootDSE"))
 				{
-					string sContext;
-					// rootDSE yields the domain's default naming context, such as
-					// "DC=example,DC=com", which becomes the base of the search.
-					using (DirectoryEntry root = new DirectoryEntry("LDAP://rootDSE"))
-					{
-						sContext = (string)root.Properties["defaultNamingContext"].Value;
-					}
-					ArrayList alFound = new ArrayList();
-					ArrayList alOthers = null;
-					new ActiveDirectoryConfig().Search(sContext, "ldap/*", null, "5.0*", null, ref alFound, ref alOthers);
-					return alFound.Count > 0;
+					sContext = (string)root.Properties["defaultNamingContext"].Value;
 				}
-				catch (Exception ex)
-				{
-					// Any failure, such as an unreachable directory, is logged and counts as
-					// false, which hides the link.
-					ProtectorUtils.OutputDebugInfo(ex, "DlgDCActiveDirMsg.DCsEarlierThan2003ServerExist");
-					return false;
-				}
+				sStep = "searching " + sContext;
+				ArrayList alFound = new ArrayList();
+				ArrayList alOthers = null;
+				new ActiveDirectoryConfig().Search(sContext, "ldap/*", null, "5.0*", null, ref alFound, ref alOthers);
+				return alFound.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				ProtectorUtils.OutputDebugInfo(ex, "DlgDCActiveDirMsg.DCsEarlierThan2003ServerExist (" + sStep + ")");
+				exLookup = ex;
+				return false;
 			}
 		}
 
@@ -114,6 +139,8 @@
 			this.m_lMessage = new Label();
 			this.m_llNTBackup = new LinkLabel();
 			this.m_btnOK = new SymButton();
+			this.components = new System.ComponentModel.Container();
+			this.m_ttLookupError = new ToolTip(this.components);
 			this.BaseButtonBar.SuspendLayout();
 			this.ContentArea.SuspendLayout();
 			this.SuspendLayout();
@@ -145,6 +172,10 @@
 			this.m_llNTBackup.AutoSize = true;
 			this.m_llNTBackup.Location = new System.Drawing.Point(10, 126);
 			this.m_llNTBackup.LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_llNTBackup_LinkClicked);
+			// 
+			// m_ttLookupError
+			// 
+			this.m_ttLookupError.AutoPopDelay = 20000;
 			// 
 			// m_btnOK
 			//
